Reading a chart grid row loses data. When a row carries several values, only the last one survives, so every earlier cell is gone by the time the chart is built. A cell that was left blank also comes out as four zeros, exactly like a cell where someone typed 0. Please keep all values of a row, in the order they were stored, and make it possible to tell a blank cell from a real zero, for each of the four kinds of value. Code that uses the row's single value today must keep getting the last one.

The row reader holds one field, `grid_value`. Each time field 1 turns up in the message, the `case 1` branch creates a new `TSCHGridValue`, assigns it to `grid_value` and reads into it. The comment there says openly that only the last value is kept. For a row with one cell that is harmless, but a chart grid row with several columns probably stores one value per column, and then everything except the final column is lost without any error.

The second loss sits in `TSCHGridValue`. Its four fields are plain doubles, and `Read` only assigns the ones whose field number appears. A field that never appears stays 0, which the summary above `numeric_value` also admits. Once all cells of a row are kept, this matters more, because a blank cell in the middle has to stay in its place and still be recognisable as blank. Fixing only the first problem would hand back complete rows in which gaps look like zeros, so I treat both as one piece of work.

For the row, I add a list, `grid_values`, that receives every value in message order, and I leave `grid_value` in place. Turning `grid_value` itself into a list would be tidier, but it would break any code that reads a single value from it. Since the branch still assigns `grid_value` on every occurrence, it ends up on the last value just as it does now, and it is the same object as the last entry of the list. I add to the list after the nested `Read` returns, so the list never holds a value whose reading was cut short by an exception.

For presence, nullable doubles would be the shortest notation, but changing the type of `numeric_value` and its neighbours could stop existing readers from compiling. A single "kind" per value is another option, but nothing in the `switch` prevents two of the four fields from occurring in the same message, and the name `date_value_1_0` next to `date_value` suggests that both may well be written together. A single kind would then need a precedence rule that I would be inventing. Four booleans, one beside each double, record exactly what was read and leave any choice between them to the consumer. `IsEmpty` combines them for the common question of whether the cell is blank.

Take a row with three occurrences of field 1: the first has numeric 12.5, the second has no fields at all, the third has numeric 7. Today `grid_value.numeric_value` is 7, and neither 12.5 nor the gap can be recovered. With the new lines, `grid_values` has three entries: the first holds 12.5 with `has_numeric_value` true, the second answers true to `IsEmpty`, and the third holds 7. `grid_value` is that third entry, so it still gives 7.

Now take two rows of one cell each, one with field 1 of the value written as 0.0 and one with the value left empty. Today both give `numeric_value` 0 and nothing separates them. Afterwards both still give 0, but the first has `has_numeric_value` true and `IsEmpty` false, while the second has `has_numeric_value` false and `IsEmpty` true.

Some edge cases follow from this. A row without any field 1 leaves `grid_value` null as before and gives an empty list rather than a null one, so a consumer can loop over it without a check. A value that contains only unknown field numbers goes through the skipping branch, sets none of the flags and therefore counts as empty; that seems right, because none of the four numbers is known. If one of the four fields repeats inside a value, the last number still wins and its flag simply stays true.

The chart grid archive creates a fresh `TSCHGridRow` and calls `Read` on it with the shared reader, and that call needs no change. The file comment speaks of a single grid value and has to be corrected, as do the comment about replaced values and the summary about indistinguishable zeros. The list needs the `System.Collections.Generic` import.

A test should pin down the three-cell row, including its order and that `grid_value` is the same object as the last entry. It should also cover a written zero against an empty value, one value for each of the other three fields, and a value with both date fields present. The empty value deserves particular care: the nested loop ends only on field 0, so it is worth checking that the reader reports 0 at the end of a zero-length message.

@@ -1,9 +1,10 @@
 /*
- * Reads one chart grid row from a length-prefixed protobuf message into a single grid value
- * holding four doubles. TSCHGridRow.Read takes field 1 and hands it to TSCHGridValue.Read. That
- * method fills the four double fields from fields 1 to 4 in declaration order. Other fields are
- * skipped, and each loop stops on field 0.
+ * Reads one chart grid row from a length-prefixed protobuf message into a list of grid values,
+ * each holding up to four doubles. TSCHGridRow.Read hands every field 1 to TSCHGridValue.Read.
+ * That method fills the four double fields from fields 1 to 4 in declaration order and records
+ * which of them were present. Other fields are skipped, and each loop stops on field 0.
  */
+using System.Collections.Generic;
 using Aspose.Cells.Protobufs;
 using Aspose.Cells.Collections;
 
@@ -11,7 +12,16 @@
 {
     class TSCHGridRow
     {
+        /// <summary>
+        /// The last value of the row, or null if the row has no values.
+        /// </summary>
         internal TSCHGridValue grid_value;
+
+        /// <summary>
+        /// All values of the row in message order. Blank values are kept, so that the values after
+        /// them do not move to another position.
+        /// </summary>
+        internal readonly List<TSCHGridValue> grid_values = new List<TSCHGridValue>();
 
         internal void Read(ImpProtobuf impProtobuf)
         {
@@ -25,10 +35,11 @@
                     case 0:
                         return;
                     case 1:
-                        // If field 1 repeats, only the last value is kept, since each occurrence
-                        // replaces grid_value with a new object.
+                        // Field 1 may repeat. Every occurrence goes into grid_values, while
+                        // grid_value always refers to the latest one.
                         grid_value = new TSCHGridRow.TSCHGridValue();
                         grid_value.Read(impProtobuf);
+                        grid_values.Add(grid_value);
                         break;
                     default:
                         impProtobuf.SkipField(protobufTag.WireType);
@@ -40,13 +51,30 @@
         internal class TSCHGridValue
         {
             /// <summary>
-            /// Fields absent from the message stay 0, so a 0 here cannot be told apart from a value
-            /// that was never written.
+            /// Fields absent from the message stay 0. The matching has_ field tells such a 0 apart
+            /// from a 0 that was written.
             /// </summary>
             internal double numeric_value;
             internal double date_value_1_0;
             internal double duration_value;
             internal double date_value;
+
+            internal bool has_numeric_value;
+            internal bool has_date_value_1_0;
+            internal bool has_duration_value;
+            internal bool has_date_value;
+
+            /// <summary>
+            /// True if the message contained none of the four values, as for a blank cell.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return !has_numeric_value && !has_date_value_1_0
+                        && !has_duration_value && !has_date_value;
+                }
+            }
 
             internal void Read(ImpProtobuf impProtobuf)
             {
@@ -61,15 +89,19 @@
                             return;
                         case 1:
                             numeric_value = impProtobuf.ReadDouble();
+                            has_numeric_value = true;
                             break;
                         case 2:
                             date_value_1_0 = impProtobuf.ReadDouble();
+                            has_date_value_1_0 = true;
                             break;
                         case 3:
                             duration_value = impProtobuf.ReadDouble();
+                            has_duration_value = true;
                             break;
                         case 4:
                             date_value = impProtobuf.ReadDouble();
+                            has_date_value = true;
                             break;
                         default:
                             impProtobuf.SkipField(protobufTag.WireType);
